When the point grid is rebuilt, the old tiles are only queued for destruction and stay under the grid parent, with the same index names, until the end of the frame. The reveal animation and the open-failure feedback look tiles up by name. If they run in the same frame as a rebuild, they can hit the dying tile instead of the new one. The animation then plays on a tile that disappears, and the final tile's completion step can be lost. Each lookup should always reach the tile the current grid actually shows.

The grid is rebuilt in two places. ClearAllPoint loops over the children of m_allobj and calls Object.Destroy on each. SetPoint(msg.DCloakInfo) starts with an identical loop and then instantiates one tile per non-empty slot. It parents each tile to m_allobj and names it index.ToString(). The comment in ClearAllPoint already notes that Object.Destroy is deferred to the end of the frame. Until then the old tiles are still real children of m_allobj, with their old names, in their old sibling positions.

PlayBreakAmi and OpenFail find their tile with m_panel.m_allobj.Find(name). The code comment says tiles are named by index for exactly this purpose. Transform.Find returns the first child whose name matches. The new tiles are attached with SetParent, which appends them after the existing children. So in the frame of a rebuild, every name that exists in both the old and new grid resolves to the old tile.

Take an example. The grid holds a tile named "37", and UI_MEDAL_SETPOINT rebuilds the grid. In the same frame, UI_MEDAL_BREAK arrives with MedalModel.Instance.OpenPoints containing one entry whose pointDistr is 37. Today Find("37") returns the old tile. UpAmi(0, true, label) runs on it and claims a label through PointTxt, and the tile vanishes at the end of the frame. The visible new tile "37" never animates. Because that entry was the last one, the completion step tied to the end flag runs on an object that is about to be destroyed. The same goes for OpenFail(37): the failure feedback plays on an invisible, dying tile. Under the new code, both lookups return the MedalPointItem that was created in the rebuild for index 37.

There are two ways to fix this. One keeps Find and detaches each child before destroying it, so the old tiles leave the hierarchy immediately. That only works if every clearing loop remembers to detach, and it also needs the loop to run backwards because childCount would shrink. The other stops asking the hierarchy at all. The controller builds the tiles, so it can record each MedalPointItem it creates, keyed by the tile's name, and look them up there. I prefer the record. Its content is exactly "the tiles of the grid that is showing now", and it does not depend on when Unity gets around to destroying objects.

So the controller gets a Dictionary<string, MedalPointItem> holding the current tiles, which needs System.Collections.Generic. The key is the same string the tile is named with. I use a string key on purpose. PlayBreakAmi builds its key from conf[i].pointDistr.ToString(), and I don't want the lookup to depend on the numeric type of pointDistr. OpenFail receives an int and calls ToString() on it, just as it does today. The tiles keep their index names. Nothing in the lookups needs the names any more, but other code, or inspection in the editor, may still rely on them.

ClearAllPoint becomes the one place where tiles are thrown away. It keeps its deferred Destroy loop and then empties the dictionary. SetPoint(msg.DCloakInfo) calls ClearAllPoint instead of repeating the loop, so the two clearing paths cannot drift apart. While placing tiles, SetPoint fetches the MedalPointItem once, calls Init(conf) on it as before, and stores it under obj.name.

This also simplifies the empty-slot branch. Today, when IdGetConf returns null, the code looks for a child with that index name and destroys it. Every child was already queued for destruction at the top of the method, so that Find can only ever return an old tile that is already going away. The branch does nothing useful. With the clear moved to the top, the branch just advances index and continues. Its comment has to change, because "any existing child with this index as its name is destroyed" no longer describes the code.

I also have to correct the other comments. The note above the naming line says tiles are named so PlayBreakAmi and OpenFail can find them with Find. That becomes false, so it now says the name is also the dictionary key they use. The ClearAllPoint comment stays accurate about childCount, and I add why lookups no longer go through Find. The comment in PlayBreakAmi describes pointDistr as the index used for the tile's name, and it should mention the key as well.

Missing tiles need one decision. Today, if Find finds nothing, child.GetComponent throws a NullReferenceException before PointTxt is evaluated, so no label is claimed. With the dictionary indexer, a missing key throws a KeyNotFoundException, also before PointTxt runs. The failure stays loud, and the label bookkeeping in MedalModel.Instance.index is unaffected. I am not adding a silent skip. In PlayBreakAmi a skip would swallow the completion call for the last tile and hide a real inconsistency between OpenPoints and the grid.

The OnPanelShow path that has no cached data calls ClearAllPoint, requests the points and returns. The dictionary is then empty until SetPoint(msg.DCloakInfo) arrives. Before, a lookup in that window could reach a dying tile in the same frame and null afterwards. Now it throws right away, which matches what the screen shows: there are no tiles. A grid where every slot is empty leaves the dictionary empty, and the loops are unaffected.

A test should rebuild the grid twice with the same data in one frame and then raise UI_MEDAL_BREAK for an index present in both. The MedalPointItem that receives UpAmi must be the one created by the second rebuild, and it must get the end flag if it is the last entry. A second test should call OpenFail right after a rebuild and check that the newest tile for that index gets OpenFail. A third should clear the grid with no cached data and confirm that a lookup for any index fails. The visible layout must not change: positions, the odd-column offset and names must come out as before, for example index 37 at x 299.25 and y -265.

@@ -7,6 +7,7 @@
  * DeInit drive the reveal animation, failure feedback, the completion panel and grid rebuilds. A
  * non-empty MedalModel.Instance.OpenPoints blocks both closing the panel and opening more points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,12 @@
         /// Tile spacing: columns are intX * 0.75 apart and rows are intY apart.
         /// </summary>
         private int intX = 133, intY = 106;
+
+        /// <summary>
+        /// The tiles of the grid that is shown now, keyed by their index name. Old tiles stay
+        /// under m_allobj until the end of the frame, so lookups go through this instead of Find.
+        /// </summary>
+        private Dictionary<string, MedalPointItem> m_points = new Dictionary<string, MedalPointItem>();
 
         public override void Init()
 		{
@@ -183,19 +190,17 @@
             for (int i = 0; i < m_panel.m_allobj.childCount; i++)
             {
                 // Object.Destroy is deferred to the end of the frame, so childCount does not
-                // shrink while this loop runs.
+                // shrink while this loop runs. The old tiles keep their names until then, which
+                // is why lookups go through m_points rather than Find.
                 Object.Destroy(m_panel.m_allobj.GetChild(i).gameObject);
             }
+            m_points.Clear();
         }
 
         private void SetPoint(msg.DCloakInfo data)
         {
             var index = 0;
-            for (int i = 0; i < m_panel.m_allobj.childCount; i++)
-            {
-                var child = m_panel.m_allobj.GetChild(i);
-                Object.Destroy(child.gameObject);
-            }
+            ClearAllPoint();
 
             // The grid has 7 rows of 17 columns, numbered row by row as index = i * 17 + j, which
             // runs from 0 to 118.
@@ -205,15 +210,10 @@
                 {
                     msg.DCloakPoint conf = MedalModel.Instance.IdGetConf(index, data);
 
-                    // An empty slot gets no tile, and any existing child with this index as its
-                    // name is destroyed.
+                    // An empty slot gets no tile. Every old tile was already destroyed by
+                    // ClearAllPoint, so nothing is left to remove here.
                     if (conf == null)
-                    {                        
-                        var child = m_panel.m_allobj.Find(index.ToString());
-                        if (child != null)
-                        {
-                            Object.Destroy(child.gameObject);
-                        }
+                    {
                         index ++;
                         continue;
                     }
@@ -234,10 +234,12 @@
                     }
 
                     obj.transform.localPosition = new Vector2(x, y);
-                    // Tiles are named by their index so that PlayBreakAmi and OpenFail can find
-                    // them with Find.
+                    // Tiles are still named by their index, and the same name is the key in
+                    // m_points that PlayBreakAmi and OpenFail look up.
                     obj.name = index.ToString();
-                    obj.GetComponent<MedalPointItem>().Init(conf);
+                    var item = obj.GetComponent<MedalPointItem>();
+                    item.Init(conf);
+                    m_points[obj.name] = item;
 
                     index ++;
                 }
@@ -258,14 +260,15 @@
         private void PlayBreakAmi()
 		{
             SetCostColor();
-            // Each opened point's pointDistr is the grid index used as its tile's name. Only the
-            // final entry gets end = true, so only that tile calls ReplaceInfo.
+            // Each opened point's pointDistr is the grid index used as its tile's name and as its
+            // key in m_points. Only the final entry gets end = true, so only that tile calls
+            // ReplaceInfo.
             var conf = MedalModel.Instance.OpenPoints;
             for (int i = 0; i < conf.Count; i++)
             {
-                var child = m_panel.m_allobj.Find(conf[i].pointDistr.ToString());
+                var item = m_points[conf[i].pointDistr.ToString()];
                 var last = i == conf.Count-1;
-                child.GetComponent<MedalPointItem>().UpAmi(i, last, PointTxt());
+                item.UpAmi(i, last, PointTxt());
             }
         }
         
@@ -289,8 +292,7 @@
 
         private void OpenFail(int index)
         {
-            var child = m_panel.m_allobj.Find(index.ToString());
-            child.GetComponent<MedalPointItem>().OpenFail();
+            m_points[index.ToString()].OpenFail();
         }
 
          public void OpenPoint()
